When the status or increment request for login bonuses fails, the log holds only the bare error object, and a successful increment leaves no message about its outcome. The log should say which request ended how and for which bonus IDs, so missing bonuses can be traced.

Once the statuses arrive, the present code keeps the IDs whose entry reports CanReceiveNext and moves on without recording the selection. If the status request fails, it passes ErrorObj alone to Debug.LogError, and a failed increment does the same. Neither message carries the request or the IDs it was sent with. A successful increment writes no outcome at all, so a run where nothing was receivable is hard to tell from one where the count went up.

Take bonus IDs 5 and 7 with only 5 receivable. Today a successful increment adds no line here, and a failed one prints just the error object's text. With the new lines the selection gives "Receivable login bonus IDs: [5]", and the increment gives either "IncrementLoginCount succeeded for login bonus IDs [5]" or "IncrementLoginCount failed for login bonus IDs [5]: " followed by the error. If neither is receivable, the selection reads "Receivable login bonus IDs: []" and the length check still skips the increment. If the status request fails, the message lists [5, 7], the IDs that were asked about.

I put the messages in the coroutine at the points where each outcome is known, because the ID arrays and the finished jobs are both at hand there. Logging the arrays directly would print only their type name, so I join the IDs into text. I convert them to strings first, which also suits older framework versions of string.Join. The single-argument Debug calls stay, with failures as errors and the new progress messages as plain logs.

The conditions that decide whether a request goes out are untouched, so only log output differs. Anything that matches the old error text exactly would notice the prefix, and a null ErrorObj now leaves nothing after the colon. The existing test that runs FetchLoginBonus twice in a row is a natural place to pin this down: it should check that a successful increment names its IDs, that an empty selection prints empty brackets with no increment message, and that each failure names its request and IDs.

@@ -85,8 +85,13 @@
 								= (UserLoginBonusStatusEntry)status.GetEntry (id.ToString ());
 							return entry.CanReceiveNext;
 						}).ToArray ();
+						Debug.Log ("Receivable login bonus IDs: ["
+							+ string.Join (", ", unfetchedLoginBonusIds.Select (id => id.ToString ()).ToArray ())
+							+ "]");
 					} else {
-						Debug.LogError (getLoginBonusStatusesJob.ErrorObj);
+						Debug.LogError ("GetLoginBonusStatuses failed for login bonus IDs ["
+							+ string.Join (", ", loginBonusIds.Select (id => id.ToString ()).ToArray ())
+							+ "]: " + getLoginBonusStatusesJob.ErrorObj);
 					}
 
 					if (unfetchedLoginBonusIds != null && unfetchedLoginBonusIds.Length > 0) {
@@ -100,8 +105,15 @@
 							yield return null;
 						}
 
-						if (!incrLoginCountJob.IsSuccess) {
-							Debug.LogError (incrLoginCountJob.ErrorObj);
+						// 対象のIDを結果とともにログへ残す
+						string requestedIds = string.Join (
+							", ", unfetchedLoginBonusIds.Select (id => id.ToString ()).ToArray ());
+
+						if (incrLoginCountJob.IsSuccess) {
+							Debug.Log ("IncrementLoginCount succeeded for login bonus IDs [" + requestedIds + "]");
+						} else {
+							Debug.LogError ("IncrementLoginCount failed for login bonus IDs ["
+								+ requestedIds + "]: " + incrLoginCountJob.ErrorObj);
 						}
 					}
 				}
